The killer window tests cover the ordinary paths but skip most of the unusual input the window has to cope with. The typed refresh rate is only tried with one number inside the range, one empty entry, one non-numeric entry and one value past each end. Blank, partly numeric and negative text and the exact edges of the range are never tried. A kill click after the countdown has ended, a manual refresh while auto refresh is off, a pid the snapshot never held and shrinking the form are not exercised either. These cases should be pinned down so that a regression in any of them fails a test.

The tests build frmKiller inside Ui.Run and reach its private members by name. The refresh rate test types a few strings into toolStripRefreshTextBox, clicks setRefreshRateToolStripMenuItem and compares tmrRefreshProcList.Interval. Today it tries "7", "", "abc", "0" and "1500". That shows a fallback to 5000 and a clamp at both ends. It does not show where the clamp applies. A lower clamp written as an equality check against zero would pass this test, and so would an upper clamp that is off by one. I want the inputs that tell these apart.

So I add cases to the same table instead of writing a new test. A blank string of spaces and "12abc" should fall back to 5000, just as "abc" does. "-3" should be raised to 1000, like "0". "1" and "999" sit exactly on the edges, so they must come out as 1000 and 999000 unchanged. "1000" is the first value above the range and must also give 999000. Today "-3" is never typed, so a clamp that only caught zero would leave an interval of -3000, which a Timer rejects. With the new case the test expects 1000. For "999" the test now expects 999000, which also tells a correct clamp apart from one that lowers 999 as well.

The new tuples go before the "1500" entry. The assertion after the loop reads seconds.Text as "1500", so that entry has to stay last. This also keeps the existing check that the box text is left as typed. The comment above the loop lists the cases, so I rewrite it to name the new ones.

In the kill test, the loop ticks tmrStatusLabel_Tick until the status reads "Ready." and the timer is disabled. The killed row is gone by then, so nothing is selected. The test already checks a kill click with no selection, but only before any kill, while the status has never moved. I add a second empty click after the countdown. It must leave "Ready." in place and must not start tmrStatusLabel again. This catches a click handler that resets the countdown or restarts the timer whenever it is invoked.

In the refresh test, auto refresh is switched off and on. Between those steps I start a second sleep child and click refreshNowToolStripMenuItem. The child's row must appear even though tmrRefreshProcList is disabled. The earlier refresh in that test runs while the timer is on, so it cannot show that a manual refresh works on its own. The earlier selection must also survive this refresh, so I assert own.Selected again. I do not assert the timer's state after the manual refresh, because the tests do not say whether a manual refresh is meant to restart it. The child is killed in a finally block, as the first test does with its child.

The stale snapshot test puts an ended process into the private processes field and expects IsItemInProcList to return null for its pid. A pid the snapshot never held is a different path. There is no entry at all, and the lookup has to report null rather than throw. I use snapshot.Max(p => p.Id) + 1, which is larger than every pid in the snapshot and so is certainly absent. Only the snapshot matters, because the lookup runs against the field the test sets.

The resize check only grows the form to 400 by 500 and expects margins of 10 and 104. Shrinking is the other direction, and a handler that only reacts when the form grows would pass today's check. With a 200 by 150 form, the same margins give a list of 190 by 46. That size stays well above the smallest window Windows allows, so the form will really take it. The list is already held in a local, so the new asserts reuse it.

No existing assertion is removed or weakened. The only text that changes is the refresh rate comment, which has to describe the longer table. Every call the new cases make is one the file already uses: Sleeper, Row, Ui.Get, Ui.Call and PerformClick. Max comes from System.Linq, which is already imported.

@@ -97,6 +97,12 @@
                     Assert.Equal(expected, status.Text);
                 }
                 Assert.False(Ui.Get<Timer>(f, "tmrStatusLabel").Enabled);
+
+                // Once the countdown is over and the killed row is gone nothing is selected, so a
+                // further click must leave the status at Ready. and the timer stopped.
+                kill.PerformClick();
+                Assert.Equal("Ready.", status.Text);
+                Assert.False(Ui.Get<Timer>(f, "tmrStatusLabel").Enabled);
                 f.Dispose();
             });
         }
@@ -128,6 +134,18 @@
                 auto.PerformClick();
                 Assert.False(auto.Checked);
                 Assert.False(Ui.Get<Timer>(f, "tmrRefreshProcList").Enabled);
+
+                // With auto refresh off, a manual refresh must still pick up a new process and keep
+                // the selection.
+                Process late = Sleeper();
+                try
+                {
+                    Ui.Get<ToolStripMenuItem>(f, "refreshNowToolStripMenuItem").PerformClick();
+                    Assert.NotNull(Row(f, late.Id));
+                    Assert.True(own.Selected);
+                }
+                finally { late.Kill(); }
+
                 auto.PerformClick();
                 Assert.True(auto.Checked);
                 Assert.True(Ui.Get<Timer>(f, "tmrRefreshProcList").Enabled);
@@ -150,10 +168,14 @@
                 Assert.True(Ui.Get<ToolStripMenuItem>(f, "twentySecToolStripMenuItem").Checked);
                 Assert.False(Ui.Get<ToolStripMenuItem>(f, "halfSecToolStripMenuItem").Checked);
 
-                // Typed seconds become milliseconds: 7 gives 7000, empty or non-numeric text falls
-                // back to 5 seconds, 0 is raised to 1 second and 1500 is lowered to 999 seconds.
+                // Typed seconds become milliseconds: 7 gives 7000, empty, blank, non-numeric or
+                // partly numeric text falls back to 5 seconds, 0 and negative numbers are raised to
+                // 1 second, 1 and 999 are kept as the edges of the range, and 1000 and 1500 are
+                // lowered to 999 seconds.
                 foreach (var typed in new[] { Tuple.Create("7", 7000), Tuple.Create("", 5000), Tuple.Create("abc", 5000),
-                    Tuple.Create("0", 1000), Tuple.Create("1500", 999000) })
+                    Tuple.Create("   ", 5000), Tuple.Create("12abc", 5000),
+                    Tuple.Create("0", 1000), Tuple.Create("-3", 1000), Tuple.Create("1", 1000),
+                    Tuple.Create("999", 999000), Tuple.Create("1000", 999000), Tuple.Create("1500", 999000) })
                 {
                     seconds.Text = typed.Item1;
                     setIt.PerformClick();
@@ -187,6 +209,11 @@
                 // entry for the dead pid; a null result shows it still counts as ended.
                 typeof(frmKiller).GetField("processes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, snapshot);
                 Assert.Null(Ui.Call(f, "IsItemInProcList", new ListViewItem(new[] { "sleep.exe", child.Id.ToString() })));
+
+                // A pid the snapshot never held has no entry at all, which must also give null
+                // rather than an exception.
+                int unknown = snapshot.Max(p => p.Id) + 1;
+                Assert.Null(Ui.Call(f, "IsItemInProcList", new ListViewItem(new[] { "sleep.exe", unknown.ToString() })));
                 f.Dispose();
             });
         }
@@ -213,6 +240,11 @@
                 Assert.Equal(390, list.Width);
                 Assert.Equal(396, list.Height);
 
+                // Shrinking keeps the same margins: a 200 by 150 form gives a 190 by 46 list.
+                f.Size = new System.Drawing.Size(200, 150);
+                Assert.Equal(190, list.Width);
+                Assert.Equal(46, list.Height);
+
                 Ui.Get<ToolStripMenuItem>(f, "exitToolStripMenuItem").PerformClick();
                 Assert.True(Ui.Pump(() => !f.Visible));
             });
